A call whose own ID contains an underscore produces a unique ID that GetIdObject turns into null, so the call cannot be found again from its own text. Such IDs should come back as the same call. Text that parses today, and underscores in the application or conversation part, should behave as before.

The unique ID text ends with the messenger type as an integer, an underscore and then m_strCallID, appended exactly as it is. GetIdObject splits the whole text on every underscore and builds a CallID only when there are exactly four parts. An underscore inside the call string adds a fifth part, so the method returns null for text this class wrote itself.

The call string is the last value, so everything after the third underscore can belong to it without changing the written format. Escaping underscores when writing would also work, but it would alter IDs that may already be saved. Simply limiting every split to four parts is too loose: an underscore in the conversation string would shift the values and produce a wrong CallID where callers get null today. So when there are more than four parts, I first check that the third one is the integer of ConversationType.CALL, and only then split again with a limit of four.

Take application app1, conversation conv7 and call x_y, and write N for the CALL integer. The text is app1_conv7_N_x_y. At present it splits into five parts and gives null; with the check it becomes app1, conv7, N and x_y, and the call string is whole again. With conversation my_room and call x, the text is app1_my_room_N_x. Its third part is room, which is not N, so the result stays null. Text with exactly four parts never reaches the new check, so a_b_c_d still gives an object even though c is no number.

One ambiguity remains: if an application or conversation string holds an underscore and the third part of the text happens to equal N, the text is read as a call string with underscores. The format cannot tell those two apart, and I accept that rather than change it. The description of GetIdObject has to state the new rule, and the writing side deserves a remark that the call string must stay last. Tests should pin a round trip with one and with several underscores in the call string, the null for my_room, and the unchanged results for four parts and for fewer.

@@ -49,14 +49,17 @@
             IntegratedCallID.Append("_");
             IntegratedCallID.Append((int)m_MessengerType);
             IntegratedCallID.Append("_");
+            // must stay last: GetIdObject accepts separators only inside the last value
             IntegratedCallID.Append(m_strCallID);
             return IntegratedCallID.ToString();
         }
 
         /// <summary>
-        /// Returns null unless splitting gives exactly four parts, so an underscore inside any part
-        /// yields null. For a_b_c_d, a becomes ReaderId, b becomes ConversationId and d becomes the
-        /// call string; null input throws on Contains.
+        /// For a_b_c_d, a becomes ReaderId, b becomes ConversationId and d becomes the call string.
+        /// The call string may hold underscores itself: text with more than four parts is accepted
+        /// when its third part is the integer of ConversationType.CALL, and all that follows is
+        /// the call string. Any other number of parts yields null, so an underscore in one of the
+        /// first two values is normally rejected; null input throws on Contains.
         /// </summary>
         public static CallID GetIdObject(string CompleteId)
         {
@@ -65,6 +68,12 @@
             if (CompleteId.Contains(Separator.ToString()))
             {
                 string[] UniqueIdParts = CompleteId.Split(Separator);
+                string CallType = ((int)ConversationType.CALL).ToString();
+                if (UniqueIdParts.Length > 4 && UniqueIdParts[2] == CallType)
+                {
+                    // the extra separators belong to the callid, so keep it in one piece
+                    UniqueIdParts = CompleteId.Split(new char[] { Separator }, 4);
+                }
                 if (UniqueIdParts.Length == 4)  // appid , convid, messenger type, callid
                 {
                     CID = new CallID(UniqueIdParts[0], UniqueIdParts[1], UniqueIdParts[2], UniqueIdParts[3]);
